List rows built by BasicTemplate size their text block from the app container's width, read once when the cell is created. The row's own width never enters into it, so in a list narrower than the container the text runs under the chevron, and after a rotation or window resize it stays too wide or truncates too early. The text should always fill exactly the space its row really has, with or without an image, and follow later width changes. Rows that span the full container should look as they do today, and callers should not have to change.

The text stack gets an explicit WidthRequest when the cell is built: the container width from LayoutDimensions, minus the row's horizontal padding, the image column, the chevron column and two column gaps. That is sound arithmetic for a row exactly as wide as the container. Nothing in it asks how wide the row is, though, and nothing runs it again when that changes. The only later trigger is the rounded image's IsVisible property.

The numbers in the existing comment make this concrete. With a container of 400, padding of 16 on each side, an image column of 60, a chevron column of 17.6 and spacing of 12, the stack gets 266.4. If the row sits in a list only 300 wide, the Star column has 300 − 32 − 60 − 17.6 − 24 = 166.4 to give, but the stack still requests 266.4. It is 100 units too wide, so text that should wrap or truncate carries on towards and beneath the chevron.

The opposite happens when space grows. If the row goes from 400 to 800 after a rotation, the stack still asks for 266.4 although 666.4 is available, so a title can be cut with an ellipsis beside a large empty area. An image visibility change might correct a cell by chance, since the visible branch reads the container width again, but a row whose image state never changes keeps its old value.

The hidden branch has its own awkwardness. It adds the image width and one gap to whatever WidthRequest currently holds, so it is only right if the starting value was right. If the container has changed since the cell was built, the addition carries the stale value forward. The visible branch rebuilds the full formula, so the same rule exists in two copies plus an incremental variant. Making the width follow the row means a third trigger, and I do not want a third copy to go with it.

So I want one calculation that depends only on current state: the row's width, its padding, its columns, its spacing and whether the image is visible. Each trigger simply runs it. With the image visible it subtracts two gaps, and with the image hidden it subtracts one, because the negative left margin pulls the stack into the gap beside the collapsed column. For a 400-wide row without an image that gives 400 − 32 − 0 − 17.6 − 12 = 338.4, exactly what 266.4 + 60 + 12 gives today.

The tempting alternative is to drop WidthRequest and let the Star column decide. It would be shorter, but somebody chose to give the stack an explicit width although the column was already Star, probably to get dependable wrapping of multi-line labels inside list cells. Removing it would rest on label measurement on every platform, which I cannot settle by reading. Keeping an explicit width and correcting its source is the smaller behavioural step.

Another option is to listen for changes on LayoutDimensions.Instance. That handles rotation at best, and still gives the wrong answer for a list narrower than the container. It would also tie every realized cell to a shared instance, and the subscription would need releasing. The row's SizeChanged event reports the width that matters, and the handler lives and dies with the cell's own controls.

Before the first layout pass a MAUI element reports a width of −1, so the calculation needs a starting point. I keep the container width for that case, which gives a new cell the same initial 266.4 in the example as now. Once the row has a positive width, that takes over. Rows that really are container-wide therefore compute the same figure twice and do not visibly change.

Setting a size request from a size event calls for some care, because it asks for another layout pass. In a list that constrains its cells, the row's width comes from the list and not from the text, so this should settle after one correction. I also skip the assignment when the new value is within half a unit of the current one, so pixel rounding cannot keep the two nudging each other. SizeChanged also fires when only the height changes, for instance after the text wraps differently. The width then comes out the same and nothing is assigned.

A very narrow row could make the subtraction negative, and a negative WidthRequest would not express "no room"; −1 in particular means no request at all. I clamp at zero. That state should be brief if it ever occurs, for example while a pane animates open, and the next size change recovers from it because no step builds on the previous value.

I put this into a small private class nested beside the template rather than into more lambdas in the factory. It holds the grid, the image, the stack and the image column width for one cell, so nothing is shared between rows. I considered deriving from Grid and overriding its size callback, but an implicit style aimed at Grid does not automatically reach a derived type, so a subclass might change how rows look. Attaching to the existing Grid avoids the question.

That class reaches into the column definitions by position, so the positions should no longer be bare numbers in separate places. I give the three columns named indexes and use them where the image, text stack and chevron are placed. The image column's width also becomes one local value, truncated to a whole number as before, used both for the initial column and for restoring it when the image reappears. The comment at the top of the file says the width derives from the container and is recomputed only on visibility changes, so it has to be corrected too.

The signature of BasicTemplate and its three flags stay put. Detail views call it with anything from no arguments to all three, and some assign the result straight to an ItemTemplate, so none of them needs touching. What a caller will notice is the text width in rows that differ from the container, and with it possibly a different row height, because the labels wrap at another point.

A test should build one cell, check 266.4 before layout with the example sizes, then arrange the row at 300 and expect 166.4, and at 800 and expect 666.4. It should hide the image at 300 and expect 238.4 with a left margin of −12, resize while it is hidden, then show it again and expect the margin and image column restored. The hide, resize, show order matters most, since the old addition cannot survive it. I would also check rotation on Android and iOS devices, because how promptly a size request made during layout takes effect is a platform matter.

@@ -3,10 +3,12 @@
  * content row on top (rounded image, a stack of bound text labels, a chevron glyph) and a gray
  * separator line below. The image and labels bind to the cell's item through the paths Image,
  * HasImage, Title, SubTitle, FormattedStatus and GemeindeName, plus their visibility flags. The
- * text stack's width is derived from the app container width and the fixed column sizes. It is
- * recomputed whenever the image's visibility changes. The three flags control separator insets,
+ * text stack's width is derived from the width of the row itself and the fixed column sizes; the
+ * app container width only stands in until the row has been laid out. It is recomputed whenever
+ * the row's size or the image's visibility changes. The three flags control separator insets,
  * tap forwarding to OnTapped and an accessibility hint.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using QuaroRix.BelraZo;
@@ -31,12 +33,16 @@
                 // gives a width of 17.6.
                 var iconLabel = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeSolidArrow);
 
+                // The image column is collapsed and restored later, so its width is kept here
+                // once for both the column definition and the row fitter.
+                double imageColumnWidth = (int)LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ListImage);
+
                 var itemRowContent = new Grid() {
                     RowSpacing = 0, 
                     Padding = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft), LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing16),
                         LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight), LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing16)),
                     ColumnDefinitions = {
-                        new ColumnDefinition { Width = (double)(int)LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ListImage) },//0 Image
+                        new ColumnDefinition { Width = imageColumnWidth },//0 Image
                         new ColumnDefinition { Width = GridLength.Star },//1 Label stack
                         new ColumnDefinition { Width = (int)iconLabel.FontSize *1.1 },//2 Image Chevron Arrow
                     }, RowDefinitions = {
@@ -51,45 +57,10 @@
                     RoundRectangleCachedImage roundImg = new RoundRectangleCachedImage(cachedImageControl);
 
                     VerticalStackLayout titleStack = new VerticalStackLayout { Spacing = LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.Spacing), VerticalOptions = LayoutOptions.Center };
-                    // This reads the container width once, when the cell is built. For example,
-                    // with a width of 400, padding of 16 on each side, a 60 image column, a 17.6
-                    // chevron column and 12 spacing, the result is 400 − 32 − 60 − 17.6 − 24 =
-                    // 266.4.
-                    titleStack.WidthRequest = LayoutDimensions.Instance.appContainerWidthCurrentWithFaktor
-                        - itemRowContent.Padding.HorizontalThickness
-                        - itemRowContent.ColumnDefinitions[0].Width.Value - itemRowContent.ColumnDefinitions[2].Width.Value - (double)itemRowContent.ColumnSpacing - (double)itemRowContent.ColumnSpacing; //Spalten Abstände
-
-                    // This listens only for IsVisible changes on the rounded image, which the
-                    // HasImage binding drives.
-                    roundImg.PropertyChanged += (s, e) => {
-                        if (e.PropertyName == RoundRectangleCachedImage.IsVisibleProperty.PropertyName)
-                        {
-                            if (!roundImg.IsVisible)
-                            {
-                                // Collapsing column 0 still leaves the column gap between columns
-                                // 0 and 1. The stack therefore gains the image width plus one
-                                // spacing, and the negative left margin pulls it into that empty
-                                // gap.
-                                itemRowContent.ColumnDefinitions[0].Width = 0;
-                                // This adds to the current WidthRequest instead of recomputing it.
-                                // The result is only correct if it starts from the value set at
-                                // creation or in the visible branch.
-                                titleStack.WidthRequest += (int)LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ListImage) + (double)itemRowContent.ColumnSpacing;
-                                titleStack.Margin = new Thickness(-itemRowContent.ColumnSpacing, 0, 0, 0);
-                            }
-                            else
-                            {
-                                itemRowContent.ColumnDefinitions[0].Width = (int)LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ListImage);
-                                // This restores the column and rebuilds the width from scratch
-                                // with the same formula as at creation, so it resets anything the
-                                // hidden branch added.
-                                titleStack.WidthRequest = LayoutDimensions.Instance.appContainerWidthCurrentWithFaktor
-                        - itemRowContent.Padding.HorizontalThickness
-                        - itemRowContent.ColumnDefinitions[0].Width.Value - itemRowContent.ColumnDefinitions[2].Width.Value - (double)itemRowContent.ColumnSpacing - (double)itemRowContent.ColumnSpacing; //Spalten Abstände
-                                titleStack.Margin = 0;
-                            }
-                        }
-                    };
+                    // The fitter sets the stack's width now and keeps it in step with the row's
+                    // real width and with the image's visibility, which the HasImage binding
+                    // drives.
+                    BasicTemplateRowFitter.Attach(itemRowContent, roundImg, titleStack, imageColumnWidth);
 
                     cachedImageControl .Aspect =  Aspect.AspectFit;
                     // The size comes from the same converter that turns the Image path into the
@@ -103,7 +74,7 @@
                     // The image is removed from the accessibility tree, so screen readers skip it
                     // and read only the text stack.
                     AutomationProperties.SetIsInAccessibleTree(roundImg, false);
-                    itemRowContent.Add(roundImg, 0, 0);
+                    itemRowContent.Add(roundImg, BasicTemplateRowFitter.ImageColumn, 0);
 
                     #region Title Stack
                     TextLabel titleLabel = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelHeaderBaseTemplate, null, false);
@@ -139,7 +110,7 @@
                     gemeindeLabel.SetBinding(Label.IsVisibleProperty, path: "GemeindeNameVisible");
                     titleStack.Children.Add(gemeindeLabel);
                     #endregion
-                    itemRowContent.Add(titleStack, 1, 0);
+                    itemRowContent.Add(titleStack, BasicTemplateRowFitter.TextColumn, 0);
                 }
 
                 // The chevron is end-aligned both as a view and as text, so it sits flush right in
@@ -150,7 +121,7 @@
                 iconLabel.VerticalTextAlignment = TextAlignment.Center;
                 iconLabel.HorizontalTextAlignment = TextAlignment.End;
                 AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
-                itemRowContent.Add(iconLabel, 2, 0);
+                itemRowContent.Add(iconLabel, BasicTemplateRowFitter.ChevronColumn, 0);
 
                 outerGridTemplate.Add(itemRowContent, 0, 0);
                 var boxLine = LayoutSettings.getLayoutLineColorGrays();
@@ -192,6 +163,87 @@
                 return outerGridTemplate;
             });
         }
+
+        // Keeps the text stack of one BasicTemplate cell exactly as wide as the space its row
+        // leaves for it. Each cell has its own fitter, which only listens to that cell's controls.
+        private sealed class BasicTemplateRowFitter
+        {
+            public const int ImageColumn = 0;
+            public const int TextColumn = 1;
+            public const int ChevronColumn = 2;
+
+            // Smaller differences are pixel rounding and not worth another layout pass.
+            private const double WidthTolerance = 0.5;
+
+            private readonly Grid row;
+            private readonly RoundRectangleCachedImage image;
+            private readonly VerticalStackLayout textStack;
+            private readonly double imageColumnWidth;
+
+            private BasicTemplateRowFitter(Grid row, RoundRectangleCachedImage image, VerticalStackLayout textStack, double imageColumnWidth)
+            {
+                this.row = row;
+                this.image = image;
+                this.textStack = textStack;
+                this.imageColumnWidth = imageColumnWidth;
+            }
+
+            public static void Attach(Grid row, RoundRectangleCachedImage image, VerticalStackLayout textStack, double imageColumnWidth)
+            {
+                var fitter = new BasicTemplateRowFitter(row, image, textStack, imageColumnWidth);
+                fitter.applyImageVisibility();
+
+                row.SizeChanged += (s, e) => fitter.fitTextStack();
+                image.PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == RoundRectangleCachedImage.IsVisibleProperty.PropertyName)
+                    {
+                        fitter.applyImageVisibility();
+                    }
+                };
+            }
+
+            private void applyImageVisibility()
+            {
+                if (image.IsVisible)
+                {
+                    row.ColumnDefinitions[ImageColumn].Width = imageColumnWidth;
+                    textStack.Margin = 0;
+                }
+                else
+                {
+                    // Collapsing the image column still leaves the column gap next to it. The
+                    // negative left margin pulls the stack into that empty gap.
+                    row.ColumnDefinitions[ImageColumn].Width = 0;
+                    textStack.Margin = new Thickness(-row.ColumnSpacing, 0, 0, 0);
+                }
+                fitTextStack();
+            }
+
+            // The width is always computed from scratch. For example, with a row width of 400,
+            // padding of 16 on each side, a 60 image column, a 17.6 chevron column and 12 spacing,
+            // the result is 400 − 32 − 60 − 17.6 − 24 = 266.4, or 338.4 without the image.
+            private void fitTextStack()
+            {
+                // The row has no width before its first layout; the container width stands in.
+                double rowWidth = row.Width > 0 ? row.Width : LayoutDimensions.Instance.appContainerWidthCurrentWithFaktor;
+                // Without the image, the stack covers the first column gap itself.
+                int columnGaps = image.IsVisible ? 2 : 1;
+
+                double textWidth = rowWidth
+                    - row.Padding.HorizontalThickness
+                    - row.ColumnDefinitions[ImageColumn].Width.Value
+                    - row.ColumnDefinitions[ChevronColumn].Width.Value
+                    - columnGaps * row.ColumnSpacing; //Spalten Abstände
+                // A negative request would not mean "no room", so the width stops at zero.
+                textWidth = Math.Max(0, textWidth);
+
+                if (Math.Abs(textStack.WidthRequest - textWidth) > WidthTolerance)
+                {
+                    textStack.WidthRequest = textWidth;
+                }
+            }
+        }
     }
 
 }
